Saving a thread's history can leave old messages behind when the cache holds that thread under more than one casing of its id. Only rows under one of the casings are compared with the incoming list. The others are never refreshed or removed, so outdated and duplicate messages survive every later save, along with their search entries, and even saving an empty history does not clear the thread. After a save, the thread should exist under a single casing and hold exactly the messages that were passed in. Threads already stored under one casing must save as they do today.

The save treats the incoming list as the thread's full history, so any stored row whose key is absent from that list is supposed to go. That only works if the save knows about every stored row. Today it does not. It first looks up a stored casing of the thread id without regard to case and adopts it, then loads the existing rows with a plain `WHERE thread_id = $tid`. The comment beside the lookup claims that the exact match therefore sees every stored row of the thread. That holds only while the table has a single casing for it.

The cause is the mismatch between those two queries. The lookup uses `COLLATE NOCASE` with `LIMIT 1`, so it accepts that several casings may match and takes one of them. The load then narrows to that one, assuming the column compares by exact case by default; the explicit `COLLATE NOCASE` in the lookup suggests it does, but the table definition should be checked. Rows under any other casing never enter `existing`, never reach `staleRowids`, and so are neither updated nor deleted.

Take a thread with k1 and k2 stored under "ABC" and k1 also stored under "abc", and a save of k1, k2 and k3. If the lookup returns "abc", `existing` holds only k1. Nothing is stale, k2 and k3 are queued as new, and both "ABC" rows stay, leaving five rows for a three-message thread. If the lookup returns "ABC" instead, only k3 is new and the "abc" copy of k1 stays, leaving four. With the new load, the rows under the casing that was not picked are collected and deleted, and either choice ends with three rows.

An empty list shows the problem more sharply. On the same data, with "abc" chosen, the present code deletes one row and leaves two, although an empty history should clear the thread. The reads probably match ids without regard to case as well, in which case those two leftovers would come back as the thread's history the next time it is opened. With the change, both "ABC" rowids join the stale list and nothing remains.

My approach is to load with `COLLATE NOCASE`, also select `thread_id`, and sort the rows as they are read. A row whose casing equals `cleanTid` exactly goes into `existing` as before. Any other row only contributes its rowid to a separate list. That list is appended to `staleRowids`, so the existing delete step removes those rows from `messages` and from both search tables by rowid. No second cleanup path is needed, and the search entries cannot be forgotten.

The tempting smaller fix is to add `COLLATE NOCASE` to the load and change nothing else. That is wrong in two ways. When both casings hold the same key, one entry overwrites the other in the dictionary, and the overwritten row is lost from view again. And a row under the wrong casing with an unchanged payload and sort order would be skipped as up to date, so it would stay under the wrong casing for good. Keeping those rows out of `existing` avoids both.

I also considered renaming the stray rows to the chosen casing with an update. Two rows with the same message key would then share one thread id, which probably violates a uniqueness rule on the table, and I would have to decide which copy wins. The incoming list already answers that question. Deleting the strays and writing the incoming message is simpler and gives the right content. A message stored only under another casing finds no match in `existing`, so it takes the branch for new rows with `IsNew: true` and an old rowid of 0, and is written in full.

It does not matter which casing the lookup picks when there are several, so I keep `LIMIT 1`. After one successful save only the chosen casing is left, so ranking the candidates by row count would serve a single save and cost a little on all the others. The casing comparison in code is ordinal, because the goal is one exact spelling of the id.

For a thread with one casing, the extra list stays empty, the same rows enter `existing`, and the same ones are written or skipped. The deletes share the transaction with the writes, so a failure part way does not lose the stray rows without their replacements. The legacy migration code also calls `SaveHistoryUnsafe` with the connection, a trimmed thread id and a list; the signature is unchanged, and that path gets the same cleanup.

A test should seed both casings directly in the table, save a known list, and check that exactly those messages remain under one `thread_id` and that no deleted rowid is left in either search table. A second case should save an empty list over the same seed and expect no rows. A third should seed only the second casing of a message and confirm that it is present after the save. A fourth should resave an unchanged single-casing thread and check that its rowids stay the same.

@@ -5,7 +5,9 @@
  * yields an empty result. The two paging reads query newest-first with a bounded LIMIT, then
  * reverse to oldest-first, and return the smallest sort_order seen plus a has-more flag. Saving
  * takes the shared I/O lock and drops the write if the account epoch moved while waiting. It then
- * diffs incoming messages against stored rows by message key inside one transaction.
+ * diffs incoming messages against stored rows by message key inside one transaction. Rows of the
+ * thread kept under another casing of its id are dropped in that same transaction, so a saved
+ * thread always ends up under a single casing.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -295,7 +297,9 @@
 
     /// <summary>
     /// Appends new rows and rewrites only drifted rows in the pre-existing window; stale rows are
-    /// removed together with their `messages_fts` and `messages_fts_words` entries.
+    /// removed together with their `messages_fts` and `messages_fts_words` entries. Rows of the
+    /// same thread stored under another casing of thread_id count as stale, so the thread is left
+    /// with exactly the given messages under one casing.
     /// </summary>
     public async Task SaveHistoryAsync(string threadId, IReadOnlyList<DiscussMessageItem> messages) {
         // A blank thread id or a null list is ignored silently. An empty list is still saved,
@@ -343,8 +347,9 @@
             // Reuse the stored casing of thread_id so rows stay under one key.
             using (var casingCmd = conn.CreateCommand()) {
                 casingCmd.Transaction = tx;
-                // The case-insensitive lookup finds the thread_id casing already in the table, so
-                // the exact-match queries below see every stored row of the thread.
+                // The case-insensitive lookup picks one thread_id casing already in the table.
+                // Should the table hold several for this thread, any of them will do: rows under
+                // the other casings are collected below and removed as stale.
                 casingCmd.CommandText = @"SELECT thread_id FROM messages WHERE thread_id = $tid COLLATE NOCASE LIMIT 1";
                 casingCmd.Parameters.AddWithValue("$tid", cleanTid);
                 // A non-string result, such as null when the thread has no rows yet, keeps the
@@ -354,21 +359,30 @@
                     cleanTid = ec;
             }
 
-            // Stored rows are indexed by message_key with ordinal comparison. Keys that differ
-            // only in case count as different messages.
+            // Stored rows under the chosen casing are indexed by message_key with ordinal
+            // comparison. Keys that differ only in case count as different messages.
             var existing = new Dictionary<string, (long Rowid, int SortOrder, string Payload)>(StringComparer.Ordinal);
+            // Rows of this thread stored under any other casing of thread_id. They are kept out of
+            // the index above: the same message_key may exist under both casings, and a match on a
+            // stray row would leave it under the wrong one.
+            var otherCasingRowids = new List<long>();
             using (var loadCmd = conn.CreateCommand()) {
                 loadCmd.Transaction = tx;
                 loadCmd.CommandText = @"
-SELECT rowid, message_key, sort_order, json_payload
+SELECT rowid, message_key, sort_order, json_payload, thread_id
 FROM messages
-WHERE thread_id = $tid";
-                // After adopting the stored casing, an exact match is enough to load the thread's
-                // existing rows.
+WHERE thread_id = $tid COLLATE NOCASE";
+                // The match ignores case even though a stored casing was adopted, because the
+                // table may hold the thread under more than one.
                 loadCmd.Parameters.AddWithValue("$tid", cleanTid);
                 using var reader = loadCmd.ExecuteReader();
                 while (reader.Read()) {
-                    existing[reader.GetString(1)] = (reader.GetInt64(0), reader.GetInt32(2), reader.GetString(3));
+                    long rowid = reader.GetInt64(0);
+                    if (!string.Equals(reader.GetString(4), cleanTid, StringComparison.Ordinal)) {
+                        otherCasingRowids.Add(rowid);
+                        continue;
+                    }
+                    existing[reader.GetString(1)] = (rowid, reader.GetInt32(2), reader.GetString(3));
                 }
             }
             // Sort order is the message's index within the trimmed list. Null entries are skipped
@@ -398,6 +412,9 @@
                 .Where(kv => !incomingKeys.Contains(kv.Key))
                 .Select(kv => kv.Value.Rowid)
                 .ToList();
+            // Rows under another casing are stale whatever their key. Messages that are still
+            // wanted are written again below under the chosen casing.
+            staleRowids.AddRange(otherCasingRowids);
             // Each stale rowid is removed from messages and from both search tables by the same
             // rowid, so search entries never point to deleted messages.
             if (staleRowids.Count > 0) {
@@ -443,6 +460,8 @@
                             previouslySeenIncomingIds.Add(row.Msg.Id);
                     }
                 } else {
+                    // A message stored only under another casing lands here too; its old row was
+                    // deleted above, so it is written in full like any new one.
                     toWrite.Add((row.MessageKey, row.SortOrder, row.Msg, row.JsonPayload, IsNew: true, 0));
                     if (row.Msg.Id > 0) previouslySeenIncomingIds.Add(row.Msg.Id);
                 }
